The tutorial zone breaks when its page setup has gaps. An unassigned slot in the page array makes start-up throw, so the tutorial never runs. An empty array throws on every frame once the tutorial begins, and a page with no caption entry or no English text keeps showing the previous page's caption.

Unassigned slots should be passed over without costing the player a click, and captions should stay matched to their slots. A page without a caption should appear with no text and still log the existing error. A matching zone with no pages at all should log an error and remove itself, leaving stored progress alone.

The zone assumes that tutorialBox is completely filled and that captions has an entry for every page, but its own start-up code only half believes this. The first loop in Start checks each slot against null before hiding it, so an unassigned slot is evidently something that can happen. Further down, the foreach over the same array sets g.enabled with no check. One empty slot therefore throws there, and because findCam is started only after that loop, the zone never connects to the camera and the tutorial silently fails to run.

The loop guard itself has a smaller fault of the same kind. It reads tutorialBox.Length first and compares tutorialBox with null second, so the null comparison can never help. That matters for zones created from code: the scene-dressing example calls go.AddComponent<TutorialZone>(), and a component made that way probably has no pages until someone assigns them. With a null array Start throws on its first line, before the mode and mission checks, and a zone that should have been removed stays in the scene.

An array of length zero gets further and ends worse. Start passes, and once the tutorial begins Update evaluates tutorialBox[0] and throws on every frame. According to the header comment the car is held by heavy drag at that point and only a click on the last page releases it. With no page to click, the player is stuck. This has to be settled in Start, before the zone can react to the car at all.

Captions have a separate gap. enablePage turns the page on and moves the shared text object to it, and only then reads captions[index]. If the entry is missing, that read throws and the text object still carries the previous page's words. The same stale text appears when the entry exists but its English is empty, because that branch only logs. Either way the player reads instructions that belong to another page.

All of these come down to one question, which page comes next, so I want a single answer to it. A small private findPage returns the first assigned index at or after a given position, or -1 when none is left. Start uses it to choose tIndex, and the click handler uses it to move on. I considered compacting tutorialBox in Start instead, which would leave the rest of the paging untouched, but captions is matched to pages by index, so compacting one array would shift every later caption unless the other were compacted too. Skipping in place keeps the pairing as it was authored.

Choosing the next page by search breaks two assumptions elsewhere. Update shows the opening page only when tIndex is 0, which fails if slot 0 is empty, so it should ask whether the current page is enabled yet. For later pages that test is already satisfied, since the click that reaches them enables them. enablePage also hides index-1, which may now be an empty slot while the page really on screen sits further back. The click handler knows which page is being left, so hiding it belongs there. If the same texture is used in two neighbouring slots, hiding comes before enabling, so it still ends up visible, as it does today.

Take three slots holding page A, nothing, and page C, with three captions. Today the foreach hides A, throws on the empty slot, and nothing else happens. With the new lines tIndex starts at 0, a click on A calls findPage(1) and gets 2, A is hidden, and C appears with captions[2]. A click on C calls findPage(3), gets -1, and takes the finishing branch. A trailing empty slot ends the tutorial in the same way on the last real page.

Now take two pages with a single caption whose English is "Tap here". Today the click on the first page shows the second, then captions[1] throws and "Tap here" remains on screen. With the new lines the second page appears with an empty text, and the log carries the existing message for element 1. I keep that wording exactly, because the meaning for whoever fills in the scene is unchanged: this element needs a caption.

A matching zone with no pages logs an error and destroys itself without advancing "FirstStart". The player has seen nothing, so recording progress would be wrong, and it should not block later zones either: the comparison removes a zone only when the stored value is greater than its index, so a lower value lets them run. The second hiding loop can go altogether, since the first one has already disabled every assigned page in the same method.

I leave null strings inside a caption alone, since fields filled in the inspector are serialized as empty strings. A test should pin down a gap at the start, in the middle and at the end, a null and an empty page array, a captions array that is too short, and an empty English field after a captioned page. A fully filled zone should also be checked to show the same pages and captions in the same order.

@@ -1,9 +1,9 @@
 /*
  * Runs a click-through tutorial that belongs to one mission, one car and either easy or normal
  * mode. Start removes the object unless the mode, mission, car and stored "FirstStart" progress
- * all match, then hides the pages and waits for the object named "camera". When the car's
+ * all match and a page is set, then hides all pages and waits for object "camera". When the car's
  * "chassie" collider enters, the camera moves to a fixed view, the car is held by heavy drag, and
- * after one second Update shows page 0 with its caption. Each click on the current page moves to
+ * after one second Update shows the first page and its caption. A click on the shown page moves to
  * the next; a click on the last page restores the HUD, camera and drag, stores progress one past
  * tutorialIndex and destroys the zone.
  */
@@ -23,8 +23,8 @@
 	public int carLink = 1;
 	public GUITexture[] tutorialBox;
 	/// <summary>
-	/// Matched to tutorialBox by index, so captions[i] gives the text and pixel offset for page i
-	/// and needs at least as many entries.
+	/// Matched to tutorialBox by index, so captions[i] gives the text and pixel offset for page i.
+	/// The entry of an empty page slot is unused; a page without an entry is shown without text.
 	/// </summary>
 	public tutorialBoxCaption[] captions;
 	public Font captionFontLD;
@@ -59,7 +59,7 @@
 
 	private void Start ()
 	{
-		for (int i = 0; i < tutorialBox.Length && tutorialBox != null; i++) 
+		for (int i = 0; tutorialBox != null && i < tutorialBox.Length; i++) 
 		{
 			if(tutorialBox[i] != null)
 				tutorialBox[i].enabled = false;
@@ -76,18 +76,22 @@
 			// before its index.
 			if(!PlayerPrefs.HasKey("FirstStart"))
 				PlayerPrefs.SetInt("FirstStart",1);
+			tIndex = findPage(0);
 			if(PlayerPrefs.GetInt("FirstStart") > tutorialIndex)
 				Destroy(gameObject);
+			else if(tIndex < 0)
+			{
+				// With no page to click away the car would never be released, so the zone goes
+				// before it can start. Nothing was shown, so the stored progress stays.
+				Debug.LogError ("No page in tutorialBox of "+name+"! Zone removed.");
+				Destroy(gameObject);
+			}
 			else
 			{
 				hd = GlobalInit.Setting.IsHD;
 				// A single GUIText is reparented to each page as it is shown and destroyed when
 				// the last page is clicked away.
 				aText = new GameObject("attachedText").AddComponent<GUIText>();
-				foreach (GUITexture g in tutorialBox) 
-				{
-					g.enabled = false;
-				}
 				StartCoroutine (findCam ());
 			}
 		}
@@ -110,9 +114,9 @@
 	{
 		if(!tutorialFinished && tutorialStarted && cameraConnected)
 		{
-			// Page 0 is shown on the first frame after tutorialStarted, because wait only sets the
-			// flag.
-			if(tIndex == 0 && !tutorialBox[0].enabled)
+			// The first page is shown on the first frame after tutorialStarted, because wait only
+			// sets the flag; later pages are enabled by the click that reaches them.
+			if(!tutorialBox[tIndex].enabled)
 				enablePage(tIndex);
 			if(Input.GetMouseButtonDown(0))
 			{
@@ -120,9 +124,11 @@
 				// ignored.
 				if(tutorialBox[tIndex].HitTest(Input.mousePosition))
 				{
-					if(tIndex < tutorialBox.Length-1)
+					int next = findPage(tIndex+1);
+					if(next >= 0)
 					{
-						tIndex ++;
+						tutorialBox[tIndex].enabled = false;
+						tIndex = next;
 						enablePage(tIndex);
 					}
 					else
@@ -184,23 +190,37 @@
 			StartCoroutine(moveTarget()); 
 	}
 
+	/// <summary>
+	/// Index of the first assigned page at or after start, or -1 when none is left. Empty slots
+	/// are passed over, so they cost no click and the captions keep their index.
+	/// </summary>
+	private int findPage (int start)
+	{
+		for (int i = start; tutorialBox != null && i < tutorialBox.Length; i++)
+		{
+			if(tutorialBox[i] != null)
+				return i;
+		}
+		return -1;
+	}
+
 	private void enablePage (int index)
 	{
 		GameObject.Find("Car").GetComponent<MobileCarController>().hudVisibility(false);
-		// Only the previous page is hidden, since pages are shown strictly in order from 0.
-		if(index > 0)
-			tutorialBox[index-1].enabled = false;
 		tutorialBox[index].enabled = true;
 		aText.transform.parent = tutorialBox[index].transform;
 		aText.transform.position = new Vector3(0,0,1000);
+		tutorialBoxCaption caption = captions != null && index < captions.Length ? captions[index] : null;
 		// In HD the offset is scaled by 2.15, so (100, 40) becomes (215, 86).
-		aText.pixelOffset = !hd ? captions[index].PxArrange : new Vector2(captions[index].PxArrange.x * 2.15f,captions[index].PxArrange.y * 2.15f);
+		if(caption != null)
+			aText.pixelOffset = !hd ? caption.PxArrange : new Vector2(caption.PxArrange.x * 2.15f,caption.PxArrange.y * 2.15f);
 		aText.alignment = TextAlignment.Left;
 		aText.anchor = TextAnchor.UpperLeft;
 		aText.font = !hd ? captionFontLD : captionFontHD;
-		// English is both required and the fallback: if it is empty, no text is set and an error
-		// is logged; if another language's field is empty, the English text is used.
-		if(captions[index].English.Length > 0)
+		// English is both required and the fallback: if the entry is missing or its English is
+		// empty, the page has no text and an error is logged; if another language's field is
+		// empty, the English text is used.
+		if(caption != null && caption.English.Length > 0)
 		{
 			string lang = GlobalInit.Setting.SysLang;
 			switch (lang)
@@ -223,7 +243,11 @@
 			}
 		}
 		else
+		{
+			// The text object is shared, so the previous page's caption has to be cleared.
+			aText.text = "";
 			Debug.LogError ("Emtpy field @element"+index+" detected! Please fill it.");
+		}
 	}
 
 	/// <summary>
